SetColInfo spells out the fourteen result columns twice: once as a long if/else chain that matches names from the INI list, and again as the default set used when that list is empty. A column added or changed in one place and forgotten in the other would work under one configuration and vanish or differ under the other, with no error. Please have the known columns and their default order stated once, with both paths relying on it. Column names, types, order, the handling of unknown or repeated names, and the public column descriptors must stay as they are.

SetColInfo has two ways of filling the table. When the space-separated list in section TwoGrid has content, each token is compared with the descriptors in an if/else chain of fourteen branches, and the matching branch adds its column. When nothing was read, the block under `if (!_ExistHeader)` adds all fourteen columns in a row. Both paths do the same work for each column: `Columns.Add` with the descriptor's `ColumnName` and the type resolved from its `DataType`.

The cause of the awkwardness is that nothing in the class says "these are the columns this table knows". That fact is implied by two long runs of near-identical statements. Each descriptor is named three times in its branch of the chain and twice more in the default block. A slip such as pairing one descriptor's name with another's type would compile cleanly and be hard to spot among so many similar lines.

The more likely failure is an omission. Suppose someone declares a fifteenth descriptor and adds it to the default block but not to the chain. With an empty setting the column appears. With a list that names it, the token matches nothing and is silently ignored, because unrecognised tokens add nothing by design. The reverse omission hides the column only from installations without a list. Neither raises an error at the point of the mistake.

So I want one private array of the descriptors, `m_AllColumns`, holding them in the order the default block uses today: MNAME, DRUGCNT, ORDERCNT, TOTCNT, TOTAMT, FACECODE, TRCODE, CGCODE, KNAME, SEPSYMBOL, ORDERCNT1, DANGA, USECNT, USEAMT. The token match becomes a search through that array, and the default block becomes a loop over it. A new column then needs its descriptor and one entry in the array, and both paths pick it up together.

I considered building the list by reflection over the public static fields, which would remove even the array entry. I reject it because the default order is visible in the grid, and reflection does not promise to return fields in declaration order. An explicit array keeps the order readable and deliberate. A dictionary keyed by name is also possible, but it brings in a second structure for fourteen entries and still leaves the default order to be stated somewhere.

Placement matters in C#. Static field initialisers run in textual order, so an array declared above the descriptors would capture their unset values. It therefore has to sit after USEAMT, the last of them, and I say so in the comment beside it. The array is private and readonly, since no other class has a reason to use it.

There is one subtle difference to weigh. The descriptors are public static fields without readonly, so in principle other code could assign a new object to one of them, and the array would keep the earlier one. The manager class that uses them reads their `ColumnName` and passes them to `GetValue` and `SetValue`; it does not replace them. Reassignment elsewhere is improbable but worth a quick search. I leave the fields' modifiers alone, because tightening them is a separate change to the public surface.

For a concrete case, take the list "KNAME TOTAMT". Today the token KNAME falls through eight comparisons, matches the ninth branch and adds a String column; TOTAMT then matches the fifth branch and adds a Double column. Under the new loop the same tokens match the ninth and fifth entries of the array, so the table again holds KNAME followed by TOTAMT with the same types. Column order still comes from the order of the tokens, not from the array, because the search runs once per token.

With the list "ORDERCNT1 XYZ", the first token must not be mistaken for ORDERCNT. Both versions use `==` on the whole string, so it passes over ORDERCNT and matches ORDERCNT1. XYZ matches nothing and adds nothing, and `_ExistHeader` still becomes true for it, because that assignment stays outside the search. A list made up only of unknown names therefore still gives a table without columns and does not fall back to the default set.

A repeated name, such as "MNAME MNAME", must keep failing as it does now. The second token finds the same descriptor, and `Columns.Add` throws DuplicateNameException. I do not want the loop to hide that by checking whether the column already exists. I do put a `break` after the add, so that one token adds at most one column, just as only one branch of the chain could run. It leaves the inner search only; the remaining tokens are still processed.

The comments need a little care. The summary of SetColInfo says that all fourteen columns are added in declaration order, which would become an indirect claim once the array decides both the count and the order. I point it at the array instead, so the text does not go stale when a column is added. The comment on the descriptors should also mention that declaring one is not enough for its column to be created. The existing remarks on exact matching and on the flag remain true and can stay.

A test should pin down the resulting columns and not the loop. With no list, it should expect the fourteen names in the order above, each with its present type: Int32 for DRUGCNT and ORDERCNT, Double for TOTCNT, TOTAMT, ORDERCNT1, DANGA, USECNT and USEAMT, and String for the rest. It should then list every name in reverse and expect exactly that reversed order, which proves that each one is reachable by token. Three smaller cases complete it: an unknown name beside a known one, only unknown names, and a duplicate that throws.

@@ -28,6 +28,7 @@
 		/// <summary>
 		/// Each descriptor pairs a column name with a type name that is resolved through
 		/// Type.GetType, so the type string must be a full framework name such as System.String.
+		/// SetColInfo creates a column only for descriptors that are also listed in m_AllColumns.
 		/// </summary>
 		public static UBColumnInfo MNAME = new UBColumnInfo("MNAME", "System.String", true);
 
@@ -46,6 +47,15 @@
         public static UBColumnInfo USECNT = new UBColumnInfo("USECNT", "System.Double", true);
         public static UBColumnInfo USEAMT = new UBColumnInfo("USEAMT", "System.Double", true);
 
+        // Every known column, in the default order. Static initialisers run in textual order, so
+        // this has to stay below the descriptors.
+        private static readonly UBColumnInfo[] m_AllColumns =
+        {
+            MNAME, DRUGCNT, ORDERCNT, TOTCNT, TOTAMT,
+            FACECODE, TRCODE, CGCODE, KNAME, SEPSYMBOL,
+            ORDERCNT1, DANGA, USECNT, USEAMT
+        };
+
        private YSRStatSearchCondi m_Condi   = null;
        
        private string m_IniFile = string.Empty;
@@ -96,8 +106,8 @@
 		/// <summary>
 		/// Builds the columns from a space-separated list stored under "&lt;StatId&gt;_POSITION" in
 		/// section TwoGrid, and the list sets both which columns exist and their order. If the
-		/// value is empty or missing, the loop never runs and all fourteen columns are added in
-		/// declaration order.
+		/// value is empty or missing, the loop never runs and every column in m_AllColumns is
+		/// added in the order of that array.
 		/// </summary>
 		private void SetColInfo()
 		{
@@ -134,61 +144,13 @@
 				
 				// Matching is exact and case-sensitive, so an unrecognised token adds nothing. A
 				// name listed twice makes Columns.Add throw DuplicateNameException.
-				if (MNAME.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(MNAME.ColumnName, Type.GetType(MNAME.DataType));
-				}
-				else if (DRUGCNT.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(DRUGCNT.ColumnName, Type.GetType(DRUGCNT.DataType));
-				}
-				else if (ORDERCNT.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(ORDERCNT.ColumnName, Type.GetType(ORDERCNT.DataType));
-				}
-				else if (TOTCNT.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(TOTCNT.ColumnName, Type.GetType(TOTCNT.DataType));
-				}
-				else if (TOTAMT.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(TOTAMT.ColumnName, Type.GetType(TOTAMT.DataType));
-				}
-				else if (FACECODE.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(FACECODE.ColumnName, Type.GetType(FACECODE.DataType));
-				}
-				else if (TRCODE.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(TRCODE.ColumnName, Type.GetType(TRCODE.DataType));
-				}
-				else if (CGCODE.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(CGCODE.ColumnName, Type.GetType(CGCODE.DataType));
-				}
-				else if (KNAME.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(KNAME.ColumnName, Type.GetType(KNAME.DataType));
-				}
-				else if (SEPSYMBOL.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(SEPSYMBOL.ColumnName, Type.GetType(SEPSYMBOL.DataType));
-				}
-				else if (ORDERCNT1.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(ORDERCNT1.ColumnName, Type.GetType(ORDERCNT1.DataType));
-				}
-				else if (DANGA.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(DANGA.ColumnName, Type.GetType(DANGA.DataType));
-				}
-				else if (USECNT.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(USECNT.ColumnName, Type.GetType(USECNT.DataType));
-				}
-				else if (USEAMT.ColumnName == _Header1)
-				{
-					m_DataTable.Columns.Add(USEAMT.ColumnName, Type.GetType(USEAMT.DataType));
+				foreach (UBColumnInfo _Column in m_AllColumns)
+				{
+					if (_Column.ColumnName == _Header1)
+					{
+						m_DataTable.Columns.Add(_Column.ColumnName, Type.GetType(_Column.DataType));
+						break;
+					}
 				}
 				// This is set for every token, recognised or not, so a list of only unknown names
 				// yields a table with no columns instead of the default set.
@@ -197,20 +159,10 @@
 			
 			if (!_ExistHeader)
 			{
-				m_DataTable.Columns.Add(MNAME.ColumnName, Type.GetType(MNAME.DataType));
-				m_DataTable.Columns.Add(DRUGCNT.ColumnName, Type.GetType(DRUGCNT.DataType));
-				m_DataTable.Columns.Add(ORDERCNT.ColumnName, Type.GetType(ORDERCNT.DataType));
-				m_DataTable.Columns.Add(TOTCNT.ColumnName, Type.GetType(TOTCNT.DataType));
-				m_DataTable.Columns.Add(TOTAMT.ColumnName, Type.GetType(TOTAMT.DataType));
-				m_DataTable.Columns.Add(FACECODE.ColumnName, Type.GetType(FACECODE.DataType));
-				m_DataTable.Columns.Add(TRCODE.ColumnName, Type.GetType(TRCODE.DataType));
-				m_DataTable.Columns.Add(CGCODE.ColumnName, Type.GetType(CGCODE.DataType));
-				m_DataTable.Columns.Add(KNAME.ColumnName, Type.GetType(KNAME.DataType));
-				m_DataTable.Columns.Add(SEPSYMBOL.ColumnName, Type.GetType(SEPSYMBOL.DataType));
-				m_DataTable.Columns.Add(ORDERCNT1.ColumnName, Type.GetType(ORDERCNT1.DataType));
-				m_DataTable.Columns.Add(DANGA.ColumnName, Type.GetType(DANGA.DataType));
-				m_DataTable.Columns.Add(USECNT.ColumnName, Type.GetType(USECNT.DataType));
-				m_DataTable.Columns.Add(USEAMT.ColumnName, Type.GetType(USEAMT.DataType));
+				foreach (UBColumnInfo _Column in m_AllColumns)
+				{
+					m_DataTable.Columns.Add(_Column.ColumnName, Type.GetType(_Column.DataType));
+				}
 			}
 		}
 
